The account window, the component numbers window and the task planner can each start an account switch, and nothing keeps those switches apart. If two overlap, the server may answer them in either order, and the usage applied last may belong to the account that was not asked for last. An account list requested during a switch can also describe the account being left.

Switches should take effect one at a time, in the order requested, and a list requested during a switch should wait for it. Windows should be able to read `IsSwitching` and subscribe to `SwitchingChanged` to show that a switch is under way.

SwitchAsync sends its request to the chat service as soon as it is called and, when the answer is successful, hands the returned usage to DesktopAccessService. Nothing connects one call to another. That is harmless while only one switch exists at a time, but I know that the account window, the component numbers window and the task planner all call SwitchAsync on the shared Current instance, and none of them has a way to learn from this service that another has already started.

The trouble is that the order of the answers decides the outcome. Suppose one window asks for business account 7 and another asks for business account 9 a moment later. Today both requests are out together. If the answer for 9 arrives first, its usage is applied, and then the answer for 7 arrives and its usage is applied on top. The user asked for 9 last, yet the desktop ends on 7. DesktopAccessService passes the credit source from the usage back into SetCreditSource, so the windows listening to Changed follow the wrong account too.

With the new lines the same two calls go differently. The call for 7 finds no pending switch, takes the count from 0 to 1 and sends its request. The call for 9 takes the count to 2 and waits for the task left by the first call. When 7 is answered, its usage is applied, the count drops to 1 and the first task completes. Only then does the request for 9 go out. Its usage is applied second, the count returns to 0, and the desktop ends on 9.

A tempting smaller fix is to number the calls and ignore any answer older than the newest one. I reject it because it only tidies the local side. Both requests would still be at the server together, and if the server handled 9 first and 7 second, it would be working on 7 while the desktop insisted on 9. Sending the second request only after the first has ended avoids that disagreement as far as the client can.

A semaphore would also keep the calls apart, but SemaphoreSlim does not promise to release its waiters in the order they arrived, and order is the point here. I therefore keep a chain: each switch takes the previous tail task and leaves its own task as the new tail, both under syncRoot. The order is fixed at that moment. The tail also gives the account list something precise to wait for without making the list a link in the chain.

The tail task must end however the switch ends. A switch may succeed, return a failure, or throw, and whoever is behind it must still get a turn. So the completion happens in a finally block, and the task is always completed with a plain result, never with an exception or a cancellation. A waiter never inherits the failure of an earlier request that was not its own.

Cancellation needs a decision. If the wait observed the token, a queued call would end with an OperationCanceledException thrown by this class, and I would have to check whether every caller copes with that. I prefer to wait without the token and then pass the token to the chat service exactly as today, so a cancelled request is still reported in whatever way the chat service already reports it. The cost is that a cancelled call at the back of the queue hears about it later, once the one ahead has ended.

Time passes while a call waits, so the session it saw at the start may be gone. I keep the check at the top, which lets a signed-out caller fail at once without announcing a switch that cannot happen, and I read the session again once the call's turn comes. The header comment says an UNAUTHENTICATED reply clears the session. If that happens to the first switch, the second should therefore fail locally with the signed-out result instead of sending a session read before the wait.

An intermediate answer is still applied even when another switch is queued behind it. Skipping it looks attractive, because it would avoid a brief stop at account 7 on the way to 9. But the switch to 9 may fail, and then 7 really is the working account and its usage is the right one to hold. Applying every successful answer, in order, is the only choice that stays correct in both cases.

GetAccountsAsync has the matching problem on the reading side: asked during a switch, it can be answered from before the switch. It will now wait for the tail as it stands at the time of the call, then read the session and send its request. With no switch pending the tail is already complete and the wait costs nothing. A signed-out caller gets the same failure, only later if a switch is still running. I do not make switches wait for lists, since a slow list should not hold up the user's choice; a list already on its way when a switch starts can still be out of date.

The windows also need to see the state, because a queued switch takes longer than a lone one. IsSwitching is true while the count is above zero, so it stays true across the whole queue. SwitchingChanged is raised only when the count leaves zero or returns to it, giving one pair of notifications for the 7 and 9 example. Two threads could deliver those notifications in the wrong order, so the event carries no state, and its comment tells handlers to read the property. It may also arrive on a background thread, which the comment says as well.

Handlers are foreign code and may throw. The busy notification is therefore raised inside the try, so the finally still releases the queue, and the idle one comes after the tail has been completed. Neither is raised while syncRoot is held. RaiseChanged has exactly the null check I need for the second event, so I turn it into a Raise method that takes the handler; passing the event as an argument reads it once, just as the local variable did.

One hazard comes from holding the queue while usage is applied. A Changed handler that asks for the account list at that point waits for the switch that raised the event. That works as long as the handler awaits, and the callers I know of do await these methods. Code that blocked on the result inside such a handler would never continue, so that rule deserves attention when a new listener is written.

A test should hold the first answer back, start a second switch, and check that the second request is not sent until the first has been applied. It should also cover a first switch that throws, a session that disappears during the wait, and a list requested in the middle of a switch. For the state, it should see IsSwitching true from the first call until the last one ends, with SwitchingChanged raised twice in total. The service builds its own chat service, so such a test probably needs a controllable server endpoint or some seam that does not belong to this task.

@@ -4,7 +4,9 @@
  * account identity differs. GetAccountCaption combines that source with the signed-in email from
  * AccountSessionService. Server calls read the shared session, fail locally when it is missing or
  * invalid, and clear it when the server replies UNAUTHENTICATED. A successful switch applies the
- * returned usage to DesktopAccessService.
+ * returned usage to DesktopAccessService. Switches run one at a time in the order they were asked
+ * for, an account list waits for the switches asked for before it, and IsSwitching together with
+ * SwitchingChanged tells windows when a switch is under way.
  */
 using System;
 using System.Threading;
@@ -16,7 +18,7 @@
 namespace ralroto.Services.Account
 {
     /// <summary>
-    /// Owns the desktop working Account selection, change events, and server operations.
+    /// Owns the desktop working Account selection, change events, switch order, and server operations.
     /// </summary>
     internal sealed class WorkingAccountService
     {
@@ -31,6 +33,15 @@
         /// each start until SetCreditSource is called.
         /// </summary>
         private ChatCreditSourceInfo creditSource;
+        /// <summary>
+        /// Guarded by syncRoot; completes when the switch asked for most recently has ended, whatever
+        /// its outcome. It never faults and is never cancelled, so waiters need no catch.
+        /// </summary>
+        private Task lastSwitch = Task.FromResult(true);
+        /// <summary>
+        /// Guarded by syncRoot; counts the running switch and those waiting behind it.
+        /// </summary>
+        private int pendingSwitches;
 
         private WorkingAccountService()
         {
@@ -42,6 +53,26 @@
         }
 
         public event EventHandler Changed;
+
+        /// <summary>
+        /// Raised when the first switch starts and when the last pending one ends. It can arrive on
+        /// any thread, and handlers should read IsSwitching instead of counting the calls.
+        /// </summary>
+        public event EventHandler SwitchingChanged;
+
+        /// <summary>
+        /// True while a switch is running or waiting for its turn.
+        /// </summary>
+        public bool IsSwitching
+        {
+            get
+            {
+                lock (syncRoot)
+                {
+                    return pendingSwitches > 0;
+                }
+            }
+        }
 
         public ChatCreditSourceInfo GetCreditSource()
         {
@@ -83,7 +114,7 @@
                 changed = !IsSameAccount(creditSource, source);
                 creditSource = source;
             }
-            if (changed) RaiseChanged();
+            if (changed) Raise(Changed);
         }
 
         internal static bool IsSameAccount(
@@ -103,9 +134,8 @@
                 && string.Equals(first.BusinessAccountName, second.BusinessAccountName, StringComparison.Ordinal);
         }
 
-        private void RaiseChanged()
-        {
-            EventHandler handler = Changed;
+        private void Raise(EventHandler handler)
+        {
             if (handler != null)
             {
                 handler(this, EventArgs.Empty);
@@ -115,6 +145,10 @@
         public async Task<ChatOperationResult<ChatBusinessAccountOverview>> GetAccountsAsync(
             CancellationToken cancellationToken)
         {
+            // A list read in the middle of a switch could still describe the account being left.
+            // The session is read after the wait, because a switch may have cleared it.
+            await GetLastSwitch().ConfigureAwait(false);
+
             ChatLoginSession session = AccountSessionService.Current.GetCurrentSession();
             if (!IsValid(session))
             {
@@ -133,6 +167,38 @@
             int? businessAccountId,
             CancellationToken cancellationToken)
         {
+            ChatLoginSession session = AccountSessionService.Current.GetCurrentSession();
+            if (!IsValid(session))
+            {
+                return CreateSignedOutFailure<ChatUsageInfo>();
+            }
+
+            TaskCompletionSource<bool> finished = new TaskCompletionSource<bool>();
+            bool becameBusy;
+            Task previousSwitch = QueueSwitch(finished.Task, out becameBusy);
+            try
+            {
+                // Raised inside the try, so a handler that throws cannot leave the queue blocked.
+                if (becameBusy) Raise(SwitchingChanged);
+
+                // The wait ignores the token on purpose: the chat service receives it afterwards
+                // and reports a cancellation in its usual way.
+                await previousSwitch.ConfigureAwait(false);
+                return await SendSwitchAsync(creditSourceType, businessAccountId, cancellationToken)
+                    .ConfigureAwait(false);
+            }
+            finally
+            {
+                EndSwitch(finished);
+            }
+        }
+
+        private async Task<ChatOperationResult<ChatUsageInfo>> SendSwitchAsync(
+            string creditSourceType,
+            int? businessAccountId,
+            CancellationToken cancellationToken)
+        {
+            // Read again here, because the session may have gone while this switch was waiting.
             ChatLoginSession session = AccountSessionService.Current.GetCurrentSession();
             if (!IsValid(session))
             {
@@ -145,7 +211,8 @@
                     businessAccountId,
                     cancellationToken)
                 .ConfigureAwait(false);
-            // Only usage is applied here; this method does not update the stored credit source.
+            // Only usage is applied here; this method does not set the stored credit source itself.
+            // The next switch is still waiting, so usage is applied in the order of the switches.
             if (result.IsSuccessful)
             {
                 ralroto.Services.Access.DesktopAccessService.Current.ApplyUsage(result.Value);
@@ -154,6 +221,40 @@
             return result;
         }
 
+        private Task GetLastSwitch()
+        {
+            lock (syncRoot)
+            {
+                return lastSwitch;
+            }
+        }
+
+        private Task QueueSwitch(Task finished, out bool becameBusy)
+        {
+            lock (syncRoot)
+            {
+                // Taking the old tail and leaving the new one under one lock fixes the order.
+                Task previousSwitch = lastSwitch;
+                lastSwitch = finished;
+                becameBusy = pendingSwitches == 0;
+                pendingSwitches++;
+                return previousSwitch;
+            }
+        }
+
+        private void EndSwitch(TaskCompletionSource<bool> finished)
+        {
+            bool becameIdle;
+            lock (syncRoot)
+            {
+                pendingSwitches--;
+                becameIdle = pendingSwitches == 0;
+            }
+            // Waiters are released before the event, so they do not depend on its handlers.
+            finished.SetResult(true);
+            if (becameIdle) Raise(SwitchingChanged);
+        }
+
         private static bool IsValid(ChatLoginSession session)
         {
             return session != null && session.IsValid();
